The toolbar button's picture can disagree with its actual state. If Checked is set while the button is disabled, the disabled picture stays even after it is enabled again. If Checked is cleared while disabled, the pressed picture stays. Releasing the mouse after dragging off the button shows the hover picture, and a button without a hover picture keeps looking pressed after release. The picture should match the current state whatever the order of changes, with checked still winning over disabled. A button unchecked under the pointer should show hover, or default if it has no hover picture.

The button's look is decided in several separate handlers, and each one looks only at the event it has just received. OnEnabledChanged returns at once when Checked is true, the CheckedChanged handler returns at once when Enabled is false, and the mouse handlers act only when the button is enabled and unchecked. Each guard makes sense alone. Together they leave gaps where a change of state never reaches the picture.

The clearest gap is between the first two. Take a button with all four images assigned that is disabled and unchecked, so it shows DisabledBackgroundImage. Code sets Checked to true. The CheckedChanged handler sees Enabled false and returns, so the disabled image stays. Code then sets Enabled to true, and OnEnabledChanged sees Checked true and returns too. The button is now enabled and checked, yet it still shows DisabledBackgroundImage, and the mouse handlers do not help because they skip a checked button.

The opposite order is wrong as well. A checked button shows ClickedBackgroundImage and keeps it when disabled, which the comment there states as intended. If Checked is then cleared, the CheckedChanged handler returns because the button is disabled, and the result is a disabled, unchecked button that still looks pressed. So the picture for a given pair of Enabled and Checked depends on which of them changed last.

The mouse side has a smaller version of the same fault. The MouseUp handler always applies HoverBackgroundImage, on the stated ground that the pointer is still over the button. That does not hold when the user presses, drags off and releases elsewhere, because a control captures the mouse during a press and still receives the release. On a button 24 pixels square, a release at (-12, 5) shows the hover image today. A leave event probably follows and repairs it, but the handler should not rely on that.

I could patch each gap where it lies: drop the guard in the CheckedChanged handler, apply the clicked image in OnEnabledChanged, and test the position in MouseUp. That would still leave the same priority rule written out in several places, which is how these gaps arose. I prefer one method, UpdateBackgroundImage, that picks the image from the current state, with every handler recording what it knows and then calling it.

The order of the tests in that method is the whole rule. Checked comes first and shows ClickedBackgroundImage, because the class comment gives Checked priority and the present code keeps the pressed image on a checked button that gets disabled. Then comes disabled, then held down, then hovered, and finally the default. The first example now goes from the disabled image to the clicked image as soon as Checked is set, and enabling leaves it there. In the second, clearing Checked brings up the disabled image at once, and enabling afterwards gives the default.

Enabled and Checked can be read at any time, but the mouse state has to be remembered, so I need two private fields, _hovered and _pressed. MouseEnter sets the first, MouseLeave clears both, MouseDown sets the second and MouseUp clears it. Clearing the press on leave means that a leave event results in the default image for an enabled, unchecked button, exactly as the present leave handler does.

MouseUp sets _hovered from whether ClientRectangle contains the release point. The release at (-12, 5) therefore gives the default image, while one at (5, 5) still gives the hover image. The press is cleared in either case. I do not change the look during the drag itself, since nothing here reacts to mouse movement and the held-down look is a separate question.

Disabling needs care, because a remembered flag can go stale while the button is not receiving mouse input. If the button is disabled during a press, the release may never arrive, and if it is disabled under the pointer, I would rather not depend on a leave being delivered. So OnEnabledChanged clears both flags when Enabled is false. An unchecked button that is enabled again then starts from the default image, which is what it does today.

There is a related trap in MouseUp. A Click handler may disable its own button, which is quite natural for something like a refresh action, and the platform raises Click before MouseUp. Without a check, the MouseUp that follows would set _hovered again on a disabled button, and enabling it later would show the hover image even with the pointer long gone. For that reason the position only counts while Enabled is true.

The same Click-before-MouseUp order matters for CheckOnClick. When a click unchecks a button, the press is still recorded at the moment Checked is toggled, so the new method would choose the clicked image until MouseUp arrives. If a Click handler opened a dialog, the button would look checked for as long as the dialog stayed open. Clearing _pressed at the start of OnClick avoids that. The unchecked button then shows the hover image while Click handlers run, where it shows the default image for that moment now. I do not refresh the image in OnClick itself, so a plain button keeps its pressed look until MouseUp, as before.

Null images need one adjustment. SetBackgroundImage ignores null, and I keep that, because a state without an image retaining the current one is documented behaviour. For hover, though, it would now do harm. Unchecking by click on a button without HoverBackgroundImage applies the default image today, but the new rule would ask for the missing hover image and leave the clicked one in place. Falling back to DefaultBackgroundImage for hover fixes this. It also cures the present case where such a button stays looking pressed after a release until the pointer leaves.

Nothing public changes in name or signature. The main form holds two buttons of this type, matchContentRecorderToolbarButton and refreshRecorderToolbarButton, and those declarations stay valid as they are. How the form drives Checked and Enabled on them still has to be checked, but it probably sets ordinary properties and handles Click, neither of which needs any change. What it could notice is only the picture. Two comments become false and need rewording: the class comment, which says every handler leaves the image alone while checked, and the one on SetBackgroundImage, which now has the hover exception.

Tests should assign four distinct images and compare BackgroundImage by reference. They should pin disabled, then checked, then enabled, and also checked, then disabled, then unchecked, looking at the picture after each step. A small subclass can raise the protected mouse events to cover a release inside and outside the client area, a click that unchecks, and a release after the Click handler has disabled the button. A case without a hover image should confirm that the default comes back after release. The last one worth having is a disable during a press followed by an enable, which must give the default image and not the pressed one.

@@ -1,9 +1,10 @@
 /*
  * A picture box that acts as a toolbar button by swapping its background image between the
- * default, hover, pressed and disabled looks as the mouse, Enabled and Checked change. Checked
- * takes priority: every mouse handler and the enabled handler leave the image alone while the
- * button is checked. With CheckOnClick set, each click toggles Checked, and its event updates the
- * image through the handler wired in the constructor.
+ * default, hover, pressed and disabled looks as the mouse, Enabled and Checked change. The image
+ * is always chosen from the current state, not from the event that changed it. Checked takes
+ * priority: a checked button shows the pressed image whether it is enabled or disabled. With
+ * CheckOnClick set, each click toggles Checked, and its event updates the image through the
+ * handler wired in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     public class RecorderToolbarButton : PictureBox
     {
         private bool _checked;
+
+        // The mouse state as last reported by the mouse events. Both are cleared when the button is
+        // disabled, since the matching leave or release may not arrive after that.
+        private bool _hovered;
+        private bool _pressed;
 
         [Description("Default BG image")]
         [DefaultValue("")]
@@ -75,8 +81,39 @@
         }
 
         /// <summary>
+        /// Picks the image from the current state alone, so the look does not depend on the order
+        /// in which Enabled, Checked and the mouse state changed.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            if (Checked)
+            {
+                SetBackgroundImage(ClickedBackgroundImage);
+                return;
+            }
+            if (!Enabled)
+            {
+                SetBackgroundImage(DisabledBackgroundImage);
+                return;
+            }
+            if (_pressed)
+            {
+                SetBackgroundImage(ClickedBackgroundImage);
+                return;
+            }
+            if (_hovered)
+            {
+                // Without a hover image the default one is used, so that a released or unchecked
+                // button does not go on looking pressed.
+                SetBackgroundImage(HoverBackgroundImage ?? DefaultBackgroundImage);
+                return;
+            }
+            SetBackgroundImage(DefaultBackgroundImage);
+        }
+
+        /// <summary>
         /// A null image is ignored, so a state with no image assigned keeps whatever image is
-        /// currently shown.
+        /// currently shown. Only the hover state has a fallback, see UpdateBackgroundImage.
         /// </summary>
         private void SetBackgroundImage(Image backgroundImage)
         {
@@ -95,20 +132,21 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // While checked, the pressed image stays on whether the button is being enabled or
-            // disabled.
-            if (Checked)
+            // Forget the mouse state, so that enabling the button again never brings back an old
+            // hover or press.
+            if (!Enabled)
             {
-                return;
+                _hovered = false;
+                _pressed = false;
             }
-            if (!Enabled)
-                SetBackgroundImage(DisabledBackgroundImage);
-            else
-                SetBackgroundImage(DefaultBackgroundImage);
+            UpdateBackgroundImage();
         }
 
         protected override void OnClick(EventArgs e)
         {
+            // Click comes before MouseUp, so the press is ended here. Otherwise a button that gets
+            // unchecked would keep the pressed image until MouseUp.
+            _pressed = false;
             // Checked is toggled before the base raises Click, so Click handlers already see the
             // new state.
             if (CheckOnClick)
@@ -118,44 +156,39 @@
 
         private void RecorderToolbarButton_CheckedChanged(object sender, EventArgs e)
         {
-            // A change to Checked while the button is disabled leaves the image as it is.
-            if (!Enabled)
-                return;
-            if (Checked)
-            {
-                SetBackgroundImage(ClickedBackgroundImage);
-                return;
-            }
-            SetBackgroundImage(DefaultBackgroundImage);
+            UpdateBackgroundImage();
         }
 
         private void RecorderToolbarButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // After a press the pointer is still over the button, so the hover image replaces the
-            // pressed one.
-            if (Enabled && !Checked)
-                SetBackgroundImage(HoverBackgroundImage);
+            // The mouse is captured during a press, so the release may happen outside the button.
+            // A Click handler may also have disabled the button just before this event.
+            _pressed = false;
+            _hovered = Enabled && ClientRectangle.Contains(e.Location);
+            UpdateBackgroundImage();
         }
 
         /// <summary>
-        /// Shows the pressed image only while an unchecked button is held down.
+        /// Starts the pressed look, which ends with the click or release, when the pointer leaves,
+        /// or when the button is disabled.
         /// </summary>
         private void RecorderToolbarButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Enabled && !Checked)
-                SetBackgroundImage(ClickedBackgroundImage);
+            _pressed = true;
+            UpdateBackgroundImage();
         }
 
         private void RecorderToolbarButton_MouseLeave(object sender, EventArgs e)
         {
-            if (Enabled && !Checked)
-                SetBackgroundImage(DefaultBackgroundImage);
+            _hovered = false;
+            _pressed = false;
+            UpdateBackgroundImage();
         }
 
         private void RecorderToolbarButton_MouseEnter(object sender, EventArgs e)
         {
-            if (Enabled && !Checked)
-                SetBackgroundImage(HoverBackgroundImage);
+            _hovered = true;
+            UpdateBackgroundImage();
         }
     }
 }
